Erasing location records takes one kind per call, so clearing several kinds means rescanning the whole database each time. The caller never learns how many records went, because the per-type summary only reaches the console. Nor can it ask beforehand what the data holds by type: there is only a single total. We want a per-type breakdown of valid records, and a way to erase several kinds in one pass and get back how many of each were removed. Erasing a type id of 50 or above should also stop failing. Existing calls must otherwise return what they do now.

The removal code already knows everything a caller would want to hear. For every record it erases it reads the type id and increments a slot in `nCountByTypes`. At the end it prints the non-zero slots to the console and returns only the byte array. The comment beside that loop says so outright: the returned array carries no counts. A form that wants to tell the user how many red light cameras just went has to count before and after and subtract, or give up on the detail.

The count side has the same gap from the other direction. When a record passes its check, `CountValidDatabaseRecords_LCB` does `nReturn++` and moves on. At that moment the decrypted record is in `decPointer`, and the removal path treats byte 6 of the same decrypted layout as the type id. The type is there and is thrown away.

The third limit is the signature. `RemoveValidRecordsByTpe` takes a single `recordType`, and the chain of comparisons in the loop tests each record against that one value. Someone who wants speed traps and red light cameras gone has to call twice, feeding the first result into the second call, and each call copies the data and decrypts the records again.

I want the breakdown to be the primitive and the total to be derived from it. The existing counting loop becomes a method that returns an array indexed by type id, and `CountValidDatabaseRecords_LCB` sums that array. The alternative is a second counting loop beside the first, but then two loops have to agree on what a valid record is. With a sum, the total and the breakdown cannot disagree.

Take a record whose `nCheckSum` is 0x1A3, whose check byte is 0xA3 and whose decrypted byte 6 is 7. Today `0x1A3 & 0xFF` equals 0xA3, so `nReturn` goes from 0 to 1 and the 7 is lost. Under the new lines slot 7 goes from 0 to 1, and the sum over all slots is still 1. If the check byte is 0xA4 instead, neither version counts anything.

Failure has to come through unchanged. The counting method catches any exception, prints its message and returns -1. The array version prints the same message and returns null, and the summing method turns null back into -1. The callers I know of ask for a `.lcb` count, one with user locations and two with the database flag, and one of those compares the result with `< 1`, so both -1 and 0 have to keep meaning what they mean now. There is also a `return -2` for a null buffer. The buffer has just been written to when that test runs, so the branch cannot be reached, and turning it into null costs nobody a result.

For removal I replace the single option with an array of options and resolve it before the scan starts. A small helper walks the options and sets a flag for each type id they cover, giving a table of booleans. The loop then only asks whether the flag for `nTypeId` is set. I prefer this to wrapping the comparison chain in an inner loop over the options, which would repeat all those comparisons for every valid record and push the nesting one level deeper.

The mapping itself must survive the move exactly. The plain and `_DB` variants of red light, speed camera and speed trap select the same type id. `AVG_SPEED_CAMERA` covers the three mobile ids, and `AIR_PATROL_DB` covers patrol, toll and exclude zone. HOV lane, Strelka, red light speed cameras and others each cover one. An option outside that set matches nothing today, and in the helper it sets no flag, so the outcome is the same.

A table also makes overlapping selections harmless. If a caller passes both `RED_LIGHT` and `RED_LIGHT_DB`, the same flag is set twice, while each record is still visited, zeroed and counted once. An empty selection sets no flags, so the caller gets an unmodified copy and counts that are all zero. A null selection throws inside the `try` when the helper iterates it, which ends in the same null result that a null data array gives.

The size of `nCountByTypes` needs attention as well. It has 50 slots but is indexed by a byte, which can be as high as 255. If a selected type id is 60, the present code zeroes the record, then throws on slot 60, lands in the catch block and returns null, so the whole removal is lost because of a summary counter. With 256 slots the same record is erased, slot 60 becomes 1 and the copy is returned. Whether any current enum value is that high I still have to check, but the breakdown makes the wider table necessary anyway: it counts every valid record, including ids no option covers. The print loop then has to run over the array's length rather than to 50.

For handing the removal counts back I use an `out` parameter on the new public method, next to the byte array it returns. A result class would be a new type for two values, and changing the return type of `RemoveRecordsByType` would break whoever calls it. The existing method keeps its signature, passes a one-element array and ignores the counts. The parameter starts as null and is assigned only as the last step of the `try`, so a caller never receives counts alongside a null database. An unsupported file type gives null for both.

The erase step stays as it is, including the eight zero bytes written over a removed record. That pattern is what makes later scans skip the record, and it ends up in stored data, so I have no reason to touch it. The console summary keeps its wording too. The comments that would become false are the one saying the counts go only to the console and the one describing the inline type checks. The first gets reworded, and the content of the second moves to the helper.

The tests I would want start with a small buffer holding valid records of two or three types plus one erased and one deleted record. The breakdown should show the right slots, and its sum should equal `GetValidRecordCount` for the same input. Passing null data should still give -1 from the total and null from the breakdown.

For removal, erasing two options in one call should produce the same bytes as two successive single-option calls, and the reported counts should equal the drop in each slot of the breakdown. I would also pin the overlapping pair, the empty selection, and the fact that the input array is untouched afterwards. If an enum value of 50 or more exists, one record of that type belongs in the set too, since that input fails today.

@@ -30,6 +30,26 @@
             return 0;
         }
 
+        /// <summary>Get the count of valid records contained in location data for each record type.</summary>
+        /// <param name="type">The location database file type.</param>
+        /// <param name="userLocations">True if user locations, else database locations.</param>
+        /// <param name="data">The location database byte content as byte[].</param>
+        /// <returns>
+        /// If successful, an array of counts indexed by record type id (0 to 255).
+        /// Else, null on error or if the file type is not supported.
+        /// </returns>
+        public static int[] GetValidRecordCountsByType(CEnumerator.DB_FILE_TYPE type, bool userLocations, byte[] data)
+        {
+            //Switch for DB type
+            switch (type)
+            {
+                //For LCB
+                case CEnumerator.DB_FILE_TYPE.lcb:
+                    return CountValidDatabaseRecordsByType_LCB(data, userLocations);
+            }
+            return null;
+        }
+
         /// <summary>Remove selected speed camera and bad road records contained in location data.</summary>
         /// <param name="type"></param>
         /// <param name="userLocations"></param>
@@ -46,9 +66,35 @@
             {
                 //For LCB
                 case CEnumerator.DB_FILE_TYPE.lcb:
-                    return RemoveValidRecordsByTpe(data, userLocations, recordType);
+                    int[] removedCounts;
+                    return RemoveValidRecordsByTpe(data, userLocations, new[] { recordType }, out removedCounts);
             }
             // Unsupported types return null, the same value the .lcb path returns when it fails.
+            return null;
+        }
+
+        /// <summary>Remove several kinds of records contained in location data in a single pass.</summary>
+        /// <param name="type">The location database file type.</param>
+        /// <param name="userLocations">True if user locations, else database locations.</param>
+        /// <param name="data">The location database byte content as byte[].</param>
+        /// <param name="recordTypes">The types of record to remove. An empty array removes nothing.</param>
+        /// <param name="removedCounts">
+        /// (out) the count of removed records indexed by record type id (0 to 255), or null when null is returned.
+        /// </param>
+        /// <returns>
+        /// If successful, an array of type byte.
+        /// Else, null.
+        /// </returns>
+        public static byte[] RemoveRecordsByTypes(CEnumerator.DB_FILE_TYPE type, bool userLocations, byte[] data, CEnumerator.ERASE_OPTIONS[] recordTypes, out int[] removedCounts)
+        {
+            //Switch for DB type
+            switch (type)
+            {
+                //For LCB
+                case CEnumerator.DB_FILE_TYPE.lcb:
+                    return RemoveValidRecordsByTpe(data, userLocations, recordTypes, out removedCounts);
+            }
+            removedCounts = null;
             return null;
         }
 
@@ -63,8 +109,25 @@
         /// </returns>
         private static int CountValidDatabaseRecords_LCB(byte[] data, bool user)
         {
-            // Any exception gives -1, including one from a null data array.
-            int nReturn = 0;
+            // The total is the sum of the breakdown, so the two can never disagree. A failed
+            // breakdown gives -1, including one caused by a null data array.
+            int[] nCountByTypes = CountValidDatabaseRecordsByType_LCB(data, user);
+            if (nCountByTypes == null) return -1;
+
+            return nCountByTypes.Sum();
+        }
+
+        /// <summary>Count the valid records in the location database (.lcb) for each record type.</summary>
+        /// <param name="data">The location database contents.</param>
+        /// <param name="user">True if user locations, else database locations.</param>
+        /// <returns>
+        /// If successful, an array of counts indexed by record type id.
+        /// Else, null on error.
+        /// </returns>
+        private static int[] CountValidDatabaseRecordsByType_LCB(byte[] data, bool user)
+        {
+            // Any exception gives null, including one from a null data array.
+            int[] nCountByTypes = new int[GPSFLASH_RECORD_TYPE_COUNT];
 
             try
             {
@@ -112,7 +175,7 @@
                     else Array.Copy(database, i, bufferToDecrypt, 0, GPSFLASH_RECORD_SIZE_POINTER);
 
                     //If the buffer is NULL
-                    if (bufferToDecrypt == null) return -2;
+                    if (bufferToDecrypt == null) return null;
 
                     //Otherwise continue
                     for (nLoop = 0; nLoop < GPSFLASH_RECORD_SIZE_POINTER - 1; nLoop++) //For each byte
@@ -142,27 +205,33 @@
                     }
 
                     //Match, valid, count it
-                    if ((nCheckSum & 0xFF) == decPointer[nLoop]) nReturn++;
+                    // Decrypted byte 6 is the type id.
+                    if ((nCheckSum & 0xFF) == decPointer[nLoop]) nCountByTypes[decPointer[6]]++;
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error Message: {0}", e.Message);
-                return -1;
-            }
-            return nReturn;
+                return null;
+            }
+            return nCountByTypes;
         }
 
         /// <summary>Removed valid records by type in the location database (.lcb).</summary>
         /// <param name="data">The location database contents.</param>
         /// <param name="user">True if user locations, else database locations.</param>
-        /// <param name="recordType">The type of record to remove.</param>
+        /// <param name="recordTypes">The types of record to remove.</param>
+        /// <param name="removedCounts">(out) the count of removed records indexed by record type id, or null on error.</param>
         /// <returns>
         /// If successful, an array of type byte.
         /// Else, null.
         /// </returns>
-        private static byte[] RemoveValidRecordsByTpe(byte[] data, bool user, CEnumerator.ERASE_OPTIONS recordType)
-        {
+        private static byte[] RemoveValidRecordsByTpe(byte[] data, bool user, CEnumerator.ERASE_OPTIONS[] recordTypes, out int[] removedCounts)
+        {
+            // The counts are handed out only once the whole scan has succeeded, so they are never
+            // reported next to a null database.
+            removedCounts = null;
+
             // All work is done on a copy, so the caller's array is never modified. A null array or
             // any exception returns null rather than partial output.
             byte[] clonedDb = null;
@@ -183,7 +252,11 @@
                 }
 
                 //Init an array to record removed records by type
-                int[] nCountByTypes = new int[50];
+                int[] nCountByTypes = new int[GPSFLASH_RECORD_TYPE_COUNT];
+
+                // The selection is resolved once, before the scan. A null selection throws here
+                // and returns null like a null data array.
+                bool[] blRemoveTypes = GetSelectedRecordTypes_LCB(recordTypes);
 
                 int nEnd = (nSectorCount / nSectorGroup * GPSFLASH_SECTOR_SIZE);
 
@@ -236,71 +309,11 @@
                         //Get the type of record
                         byte nTypeId = decPointer[6];
                         // The type id comes from decrypted byte 6, which decryption rewrites, so
-                        // reading it from the raw buffer would give a different value. The plain
-                        // and _DB variant of an option select the same type. AVG_SPEED_CAMERA and
-                        // AIR_PATROL_DB each cover three type ids.
-                        bool blRemove = false;
-
-                        //Check if the record is a criteria for removal
-                        if (nTypeId == (byte)CEnumerator.RECORD_TYPE.SPEED_CAM_RED &&
-                            (recordType == CEnumerator.ERASE_OPTIONS.RED_LIGHT || recordType == CEnumerator.ERASE_OPTIONS.RED_LIGHT_DB))
-                        {
-                            blRemove = true;
-                        }
-
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.SPEED_CAM_FIXED &&
-                            (recordType == CEnumerator.ERASE_OPTIONS.SPEED_CAMERA || recordType == CEnumerator.ERASE_OPTIONS.SPEED_CAMERA_DB))
-                        {
-                            blRemove = true;
-                        }
-
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.SPEED_TRAP &&
-                            (recordType == CEnumerator.ERASE_OPTIONS.SPEED_TRAP || recordType == CEnumerator.ERASE_OPTIONS.SPEED_TRAP_DB))
-                        {
-                            blRemove = true;
-                        }
-
-                        else if ((nTypeId == (byte)CEnumerator.RECORD_TYPE.SPEED_CAM_MOBILE || nTypeId == (byte)CEnumerator.RECORD_TYPE.SPEED_CAM_MOBILE_STD || nTypeId == (byte)CEnumerator.RECORD_TYPE.SPEED_CAM_MOBILE_RADAR) &&
-                            recordType == CEnumerator.ERASE_OPTIONS.AVG_SPEED_CAMERA)
-                        {
-                            blRemove = true;
-                        }
-
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.BAD_ROAD_SPEED_CAM_HOV && recordType == CEnumerator.ERASE_OPTIONS.HOV_LANE_CAMERA_DB)
-                        {
-                            blRemove = true;
-                        }
-
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.BAD_ROAD_SPEED_CAM_STRELKA && recordType == CEnumerator.ERASE_OPTIONS.STRELKA)
-                        {
-                            blRemove = true;
-                        }
-
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.BAD_ROAD_SPEED_CAM_RED && recordType == CEnumerator.ERASE_OPTIONS.RED_LIGHT_SPEED_CAMERAS_DB)
-                        {
-                            blRemove = true;
-                        }
-
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.BAD_ROAD && recordType == CEnumerator.ERASE_OPTIONS.OTHERS)
-                        {
-                            blRemove = true;
-                        }
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.AIR_PATROL && recordType == CEnumerator.ERASE_OPTIONS.AIR_PATROL_DB)
-                        {
-                            blRemove = true;
-                        }
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.AIR_PATROL_TOLL && recordType == CEnumerator.ERASE_OPTIONS.AIR_PATROL_DB)
-                        {
-                            blRemove = true;
-                        }
-                        else if (nTypeId == (byte)CEnumerator.RECORD_TYPE.AIR_PATROL_EXCLUDE_ZONE && recordType == CEnumerator.ERASE_OPTIONS.AIR_PATROL_DB)
-                        {
-                            blRemove = true;
-                        }
+                        // reading it from the raw buffer would give a different value.
 
                         // A removed record is overwritten with eight zero bytes, which is exactly
                         // the deleted pattern. Later counts and removal scans therefore skip it.
-                        if (blRemove)
+                        if (blRemoveTypes[nTypeId])
                         {
                             //Erase
                             for (nLoop = i; nLoop < GPSFLASH_RECORD_SIZE_POINTER + i; nLoop++) clonedDb[nLoop] = 0x0;
@@ -313,14 +326,14 @@
                 }
 
                 //Print
-                for(int i=0; i < 50;i++)
-                {
-                    // The per-type summary goes to the console only. The returned array carries no
-                    // counts.
+                for(int i=0; i < nCountByTypes.Length;i++)
+                {
+                    // The same counts are handed to the caller through removedCounts.
                     if(nCountByTypes[i] > 0) Console.WriteLine("Location Type: {0}, Deleted: {1} ", i.ToString(), nCountByTypes[i].ToString()); 
 
                 }
 
+                removedCounts = nCountByTypes;
             }
             catch (Exception e)
             {
@@ -329,6 +342,64 @@
             }
 
             return clonedDb;
+        }
+
+        /// <summary>Resolves erase options to the record type ids they cover (.lcb).</summary>
+        /// <param name="recordTypes">The types of record to remove.</param>
+        /// <returns>
+        /// An array indexed by record type id, true where the type is selected.
+        /// </returns>
+        private static bool[] GetSelectedRecordTypes_LCB(CEnumerator.ERASE_OPTIONS[] recordTypes)
+        {
+            // The plain and _DB variant of an option select the same type. AVG_SPEED_CAMERA and
+            // AIR_PATROL_DB each cover three type ids. An option not listed here selects nothing.
+            bool[] blSelected = new bool[GPSFLASH_RECORD_TYPE_COUNT];
+
+            foreach (CEnumerator.ERASE_OPTIONS recordType in recordTypes)
+            {
+                if (recordType == CEnumerator.ERASE_OPTIONS.RED_LIGHT || recordType == CEnumerator.ERASE_OPTIONS.RED_LIGHT_DB)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.SPEED_CAM_RED] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.SPEED_CAMERA || recordType == CEnumerator.ERASE_OPTIONS.SPEED_CAMERA_DB)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.SPEED_CAM_FIXED] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.SPEED_TRAP || recordType == CEnumerator.ERASE_OPTIONS.SPEED_TRAP_DB)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.SPEED_TRAP] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.AVG_SPEED_CAMERA)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.SPEED_CAM_MOBILE] = true;
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.SPEED_CAM_MOBILE_STD] = true;
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.SPEED_CAM_MOBILE_RADAR] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.HOV_LANE_CAMERA_DB)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.BAD_ROAD_SPEED_CAM_HOV] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.STRELKA)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.BAD_ROAD_SPEED_CAM_STRELKA] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.RED_LIGHT_SPEED_CAMERAS_DB)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.BAD_ROAD_SPEED_CAM_RED] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.OTHERS)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.BAD_ROAD] = true;
+                }
+                else if (recordType == CEnumerator.ERASE_OPTIONS.AIR_PATROL_DB)
+                {
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.AIR_PATROL] = true;
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.AIR_PATROL_TOLL] = true;
+                    blSelected[(byte)CEnumerator.RECORD_TYPE.AIR_PATROL_EXCLUDE_ZONE] = true;
+                }
+            }
+
+            return blSelected;
         }
 
         // GPS flash utils
@@ -416,5 +487,9 @@
         /// </summary>
         static private int GPSFLASH_RECORD_ERASED_POINTER_CHECKSUM = 255 * (GPSFLASH_RECORD_SIZE_POINTER - 1);
         static private int GPSFLASH_RECORD_DELETED_POINTER_CHECKSUM = 0;
+        /// <summary>
+        /// The type id is a single byte, so a table indexed by it needs 256 entries.
+        /// </summary>
+        static private int GPSFLASH_RECORD_TYPE_COUNT = 256;
     }
 }
